The move screen has no way to validate a source and target pair without starting a move. The quick checks (source in the installed-apps list, target is a fixed-drive root, source exists, source is not already a junction) only run inside the queued move route. When they pass, a job is enqueued immediately. The UI therefore cannot tell the user up front why a pair will be refused, or grey out the start button. I want a read-only pre-flight call that gives the same verdict and the same Chinese error texts as the queued route, without enqueueing anything.

Today the queued route `/api/move/run/start` rebuilds `known` from `ListInstalledApps()` and then runs four cheap checks in order: `IsKnownInstallLocation`, `IsValidTargetParent`, `Directory.Exists` and `IsJunction`. Each failure returns `Results.Ok(new { ok = false, error = ... })` with a fixed Chinese message. If all four pass, it goes straight on to `s.TransferJobs.Enqueue`. Those checks are the only cheap way a client can learn whether a pair is acceptable, and there is no way to ask without committing to a move when the answer is yes. The synchronous `/api/move/run` is no substitute, because it performs the move too.

What I want is a POST `/api/move/check` that takes the same `MoveRunRequest` body. It should answer `{ ok = true }` when the queued route would accept the pair and `{ ok = false, error }` when it would refuse. The error text should be identical, so the UI can show it as is.

The obvious shortcut is to copy the four `if` blocks into the new handler. That would let the two routes drift apart: someone tightens a check or rewords a message in one place and the pre-flight starts approving pairs the queued route rejects. So I pull the checks into a single private static helper, `PrecheckMove`, that returns the error string or null. Both routes call it. The queued route keeps its behaviour exactly: same order, same messages, same `ok = false` shape, and it still returns before anything is enqueued.

One detail is the type of `known`. It is built with `var` from `a.InstallLocation`, and I would rather not commit to a concrete collection type in the helper's signature. `IsKnownInstallLocation` may expect a specific list type or nullability. So each caller evaluates `SoftwareMover.IsKnownInstallLocation(req.Source, known)` itself and passes the bool into the helper. That check was already the first one evaluated, so evaluating it eagerly changes neither order nor side effects. The helper then handles target validity, source existence and the junction test in the original order.

The new route rebuilds `known` per request, just like the two move routes. That keeps the header comment's rule that only listed directories qualify true for the check as well. I also extend the header comment to mention the check route and that it shares the queued route's quick checks. The comment above the queued route's checks stays accurate, since they are still synchronous and happen before enqueueing.

An example: Source `C:\Program Files\Foo`, which is in the uninstall list, and TargetParent `D:\Games`, which per the message text is presumably not a drive root. Today the only way to learn anything is `/api/move/run/start`, which answers `ok = false` with "目标必须是存在的固定盘根目录（如 D:\）". With the change, `/api/move/check` gives that same body and `/api/move/run/start` still does too. With TargetParent `D:\` and an existing, non-junction source, `/api/move/check` answers `{ ok = true }` and enqueues nothing. `/api/move/run/start` still enqueues and returns 202 pointing at `/api/transfer/job/{jobId}`.

The pre-flight is inherently racy. The source could become a junction, or the target could disappear, between the check and the start. That is fine, because the queued route repeats the same checks, and `MoveApp` does its own validation with `confirmed: true` and the whitelist anyway. The check is advisory only. A source that is not in the list fails on the first check regardless of the other fields, exactly as today. Paths that do not exist at all are caught by `Directory.Exists` before `IsJunction` is consulted, which preserves the original ordering.

For tests, I would pin down that for each failing condition the check route and the queued route return identical `error` strings, and that the check route never changes the transfer queue's job count. A fully valid pair should produce `ok = true` from the check route and a 202 from the queued route. An unlisted source combined with an invalid target should report the whitelist message, not the target one.

@@ -4,6 +4,8 @@
  * ListInstalledApps on every request and pass them to MoveApp, so only listed directories qualify.
  * The queued route runs quick checks and returns a 200 with ok=false and a reason before anything
  * is enqueued. The real move then runs on s.TransferJobs with progress and cancellation.
+ * A pre-flight check route runs the same quick checks as the queued route and enqueues nothing,
+ * so the UI can tell before starting whether a source/target pair would be refused.
  */
 using Agent.System;
 using Agent.Security;
@@ -35,18 +37,21 @@
 
             app.MapPost("/api/move/undo", (MoveUndoRequest req) => Results.Ok(new { ok = s.Mover.UndoMove(req.Source) }));
 
+            // Pre-flight only: same quick checks and messages as /api/move/run/start, nothing is
+            // enqueued. Returns ok=true when the queued route would accept the pair.
+            app.MapPost("/api/move/check", (MoveRunRequest req) => {
+                var known = s.Mover.ListInstalledApps().Select(a => a.InstallLocation).ToList();
+                string? error = PrecheckMove(req, SoftwareMover.IsKnownInstallLocation(req.Source, known));
+                return error is null ? Results.Ok(new { ok = true }) : Results.Ok(new { ok = false, error });
+            });
+
             // 长任务：把实际搬家丢进搬家队列并立刻返回 jobId
             app.MapPost("/api/move/run/start", (MoveRunRequest req) => {
                 var known = s.Mover.ListInstalledApps().Select(a => a.InstallLocation).ToList();
                 // 入队前同步校验（低成本，不搬的直接失败）
-                if (!SoftwareMover.IsKnownInstallLocation(req.Source, known))
-                    return Results.Ok(new { ok = false, error = "只允许搬移“已安装软件清单”中的目录（来自注册表卸载项），请从列表中选择" });
-                if (!SoftwareMover.IsValidTargetParent(req.TargetParent))
-                    return Results.Ok(new { ok = false, error = "目标必须是存在的固定盘根目录（如 D:\\）" });
-                if (!Directory.Exists(req.Source))
-                    return Results.Ok(new { ok = false, error = "源目录不存在" });
-                if (SoftwareMover.IsJunction(req.Source))
-                    return Results.Ok(new { ok = false, error = "源路径已是目录联接，请先撤销" });
+                string? precheckError = PrecheckMove(req, SoftwareMover.IsKnownInstallLocation(req.Source, known));
+                if (precheckError != null)
+                    return Results.Ok(new { ok = false, error = precheckError });
 
                 // The job delegate captures known, so the worker uses the list taken at request
                 // time.
@@ -68,4 +73,18 @@
                 return Results.Accepted($"/api/transfer/job/{jobId}", new { jobId });
             });
     }
+
+    // Quick checks shared by /api/move/check and /api/move/run/start, in the same order as
+    // before. Returns the error text to show, or null when the pair may proceed.
+    static string? PrecheckMove(MoveRunRequest req, bool isKnownSource) {
+        if (!isKnownSource)
+            return "只允许搬移“已安装软件清单”中的目录（来自注册表卸载项），请从列表中选择";
+        if (!SoftwareMover.IsValidTargetParent(req.TargetParent))
+            return "目标必须是存在的固定盘根目录（如 D:\\）";
+        if (!Directory.Exists(req.Source))
+            return "源目录不存在";
+        if (SoftwareMover.IsJunction(req.Source))
+            return "源路径已是目录联接，请先撤销";
+        return null;
+    }
 }
